The typed numeric and relative date wrappers over a search condition each spell out the same two rules for themselves: how an unset value is read, and how a condition with the wrong field type is rejected. The unset-value rule is written four times and the field type check twice, so a correction to one copy can easily miss the others. Each rule should be stated once and followed by both wrappers. Nothing should change for callers: the same values for unset and stored data, the same exception for a mismatched field, and the same public members.

The two wrappers give typed names to the same pair of generic values. Number1 and UnitKind read Value1, while Number2 and Units read Value2. All four getters have the same shape: compare the value with null, unbox it if it is present, and otherwise return a fallback. Only the target type and the fallback differ, and three of the four agree even on those. The getters of Number2 and Units are the same line, character for character, in two different classes.

The field type check is repeated in the same way. Each commonInit compares Condition.Field.Type with the type its class expects and throws a bare InvalidOperationException on a mismatch. The only real difference is the expected member, SearchFieldType.Number in one and SearchFieldType.RelativeDateRange in the other. None of this is wrong today. The weakness is that both rules exist only as repeated expressions, so changing how an unset value is treated means finding every copy.

I want each rule to have a single home, with the classes supplying only what is particular to them. A small internal static class, SearchConditionValues, does that with two methods. Read takes the generic value and the result to give when it is unset. RequireFieldType takes the actual and the expected field type. The getters then say what they mean: Number1 is Value1 read with 0 as the unset result, and UnitKind is Value1 read with Days.

The obvious alternative is a shared abstract class between the two wrappers and SearchConditionDataBase. I decide against it because both wrappers are public, so that class would have to be public as well, and the type hierarchy would change for the sake of two one-line rules. Moving the rules into SearchConditionDataBase itself would reach further still, since other condition data types probably derive from it. An internal helper adds nothing to the public surface and keeps the change next to the code it serves.

Read is generic so that it serves both int and DateRangeUnitKind. I constrain it to value types, which are all these wrappers read, and the compiler infers the type from the fallback, so no getter has to name it. The fallback is a required argument rather than default(T). For the numbers the two would agree, but for the unit the present getter names Days explicitly, and I do not want the result to depend on which member of the enum happens to be zero.

The cast deserves care. It would be tempting to write the helper with a type test and return the fallback whenever the value is not a T. That would quietly change behaviour: a value of an unexpected type fails with an InvalidCastException today, and it would start to read as 0 or Days instead. So Read tests only for null and then makes the same direct unboxing cast as before. I say so in a comment, because this is the detail a later tidy-up is most likely to get wrong.

Take Units as an example. With Value2 holding a boxed 7, the present getter finds it non-null and returns 7; Read(Value2, 0) takes the same branch and returns 7. With Value2 null, both return 0. For UnitKind with Value1 null, the present line gives DateRangeUnitKind.Days, and Read(Value1, DateRangeUnitKind.Days) gives the same. If Value1 held a boxed long 3, Number1 would throw InvalidCastException under either form.

The rejection works out the same way. A condition on a RelativeDateRange field handed to the numeric wrapper fails the comparison and raises InvalidOperationException now, and RequireFieldType raises the same type, still without a custom message. The call stays the first statement in each commonInit, so a rejected condition still throws before any defaults are set. The stack trace gains one frame, which no caller should depend on. I pass Condition.Field.Type rather than the condition, so the helper needs to know nothing about how a condition is laid out.

Callers need no attention. The SQL Compact persistence provider turns Number1, Number2 and the unit kind into stored text, and the search view reads Number2 and UnitKind back into its controls, so the values and the property types have to stay exactly as they are. They do, and the setters are untouched. One small internal difference is that each getter now evaluates Value1 or Value2 once rather than twice when it is set, which matters only if that property does more than return a field, and it probably does not.

Tests should pin the behaviour rather than the helper. Each wrapper should reject a condition of the other's field type with InvalidOperationException, through both constructors. A cleared value should read as 0 for Number1, Number2 and Units and as Days for UnitKind, provided a test can clear the generic values. A value assigned through each property should read back unchanged. If the generic values can be set directly, a wrongly typed one should be shown to throw, since that is what separates the plain cast from a type test.

@@ -7,6 +7,44 @@
 
 namespace Velnelin.Core.Search
 {
+
+	#region Value Rules
+
+	/// <summary>
+	/// Provides the rules that the typed search condition data share.
+	/// </summary>
+	internal static class SearchConditionValues
+	{
+		#region Methods
+
+		/// <summary>
+		/// Reads a generic condition value as the supplied type.
+		/// </summary>
+		/// <param name="value">The generic value, or null when it is unset.</param>
+		/// <param name="unsetValue">The result to give when the value is unset.</param>
+		public static T Read<T>(object value, T unsetValue) where T : struct
+		{
+			// Only null counts as unset. The plain cast makes a value of any other type throw
+			// instead of passing for an unset one.
+			return (value != null ? (T) value : unsetValue);
+		}
+
+		/// <summary>
+		/// Rejects a condition whose field type is not the expected one.
+		/// </summary>
+		/// <param name="actual">The type of the condition's field.</param>
+		/// <param name="expected">The type that the condition data works with.</param>
+		/// <exception cref="InvalidOperationException">The field types do not match.</exception>
+		public static void RequireFieldType(SearchFieldType actual, SearchFieldType expected)
+		{
+			if (actual != expected)
+				throw new InvalidOperationException();
+		}
+
+		#endregion
+	}
+
+	#endregion
 
 	#region Numeric
 
@@ -45,7 +83,7 @@
 		public int Number1
 		{
 			// An unset Value1 reads as 0, so a cleared value and a stored zero look the same.
-			get { return (Value1 != null ? (int) Value1 : 0); }
+			get { return SearchConditionValues.Read(Value1, 0); }
 			set { Value1 = value; }
 		}
 
@@ -54,7 +92,7 @@
 		/// </summary>
 		public int Number2
 		{
-			get { return (Value2 != null ? (int) Value2 : 0); }
+			get { return SearchConditionValues.Read(Value2, 0); }
 			set { Value2 = value; }
 		}
 		#endregion
@@ -68,8 +106,7 @@
 		{
 			// This runs after the base constructor has stored the condition; a field that is not
 			// numeric throws before any defaults are set.
-			if (Condition.Field.Type != SearchFieldType.Number)
-				throw new InvalidOperationException();
+			SearchConditionValues.RequireFieldType(Condition.Field.Type, SearchFieldType.Number);
 
 			// Both values are stored as boxed 0, so they read back as 0 without relying on the
 			// null fallback.
@@ -118,7 +155,7 @@
 		public DateRangeUnitKind UnitKind
 		{
 			// An unset Value1 reads as Days, the same unit commonInit sets as the default.
-			get { return (Value1 != null ? (DateRangeUnitKind) Value1 : DateRangeUnitKind.Days); }
+			get { return SearchConditionValues.Read(Value1, DateRangeUnitKind.Days); }
 			set { Value1 = value; }
 		}
 
@@ -127,7 +164,7 @@
 		/// </summary>
 		public int Units
 		{
-			get { return (Value2 != null ? (int) Value2 : 0); }
+			get { return SearchConditionValues.Read(Value2, 0); }
 			set { Value2 = value; }
 		}
 		#endregion
@@ -139,8 +176,7 @@
 		/// </summary>
 		private void commonInit() 
 		{
-			if (Condition.Field.Type != SearchFieldType.RelativeDateRange)
-				throw new InvalidOperationException();
+			SearchConditionValues.RequireFieldType(Condition.Field.Type, SearchFieldType.RelativeDateRange);
 
 			// New relative date conditions default to a range of 7 Days.
 			UnitKind = DateRangeUnitKind.Days;
